A streaming command hands out its destination only as a raw address string and a plain integer port. Code that wants to send to that target has to parse the string, check the port and combine the two itself. Let the command offer its destination as one ready-to-use network endpoint, with a clear "no usable target" result for bad values. The existing values must read exactly as before.

Today the destination of a streaming command comes out in two unrelated pieces. DestinationPort returns a bare int, and the address is a string that, as the comment on the field says, is stored as passed, with null and empty values kept. That is reasonable for a message that only carries data, but whoever opens a socket from it needs an IPEndPoint. Each such place has to parse the text, decide what an empty address means and remember that an int can hold values that are no port at all.

I add a read-only property, DestinationEndPoint, which derives the endpoint from the two stored values when asked. The alternative is to validate on the way in, rejecting bad addresses or ports when the command is created. That would break anyone who builds a command with an empty address, perhaps for one that needs no destination, and the field comment states that such values are kept. Deriving on read leaves DestinationIP and DestinationPort as they are. I also don't store the endpoint in a field, because the class should gain no extra state that could end up in a serialized form.

With "192.168.0.10" and 8000, a caller now gets a string and an int; the new property gives an endpoint for 192.168.0.10:8000. With the same address and 70000, DestinationPort still returns 70000, and the new property returns null. Passing that port straight to the IPEndPoint constructor would throw ArgumentOutOfRangeException, so the range check has to come first. I return null instead of throwing because a property read should be safe, for instance when a debugger displays the object.

Some edges need a decision. Null or empty addresses are caught before parsing, since IPAddress.TryParse throws on null in some framework versions. Port 0 is legal for IPEndPoint but means "any port", which is no target for a stream, so the lower limit is 1. A host name such as "viewer" gives null: resolving it would put a blocking network lookup inside a getter. IPv6 literals work with no extra code. TryParse also accepts shorthand such as "5", read as 0.0.0.5; I leave that to the platform's rules. The property carries SoapIgnore like its neighbours, so the XML should be unaffected, though it is worth checking that the base class doesn't collect properties in some other way.

The comment on the address field says flatly that the string is not parsed. That stops being the whole truth, so I reword it to say that parsing happens only when the endpoint is read. Tests should pin a valid IPv4 and a valid IPv6 target, null for a null, empty and non-literal address, and the port limits: 0 and 65536 give null, 1 and 65535 give an endpoint. They should also confirm that DestinationIP and DestinationPort still return the raw values in the null cases.

@@ -5,6 +5,7 @@
  * XmlCommand base. Values are read back through getter-only [SoapIgnore] properties.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace GARVAREN.VM.Messaging.Commands
@@ -25,8 +26,8 @@
         private int streamingCommand;
         private int streamProfileNumber;
         /// <summary>
-        /// Stored as the caller passed it. The string is not parsed, and null or empty values are
-        /// kept.
+        /// Stored as the caller passed it, and null or empty values are kept. The string is parsed
+        /// only when DestinationEndPoint is read.
         /// </summary>
         private string destinationIP;
         /// <summary>
@@ -69,6 +70,32 @@
         {
             get { return destinationPort; }
         }
+        /// <summary>
+        /// DestinationIP and DestinationPort combined, for code that sends to the target. Null
+        /// when they do not name a usable one: the address is missing or is not an IP literal
+        /// (host names are not resolved), or the port is outside 1 to 65535.
+        /// </summary>
+        [SoapIgnore]
+        public IPEndPoint DestinationEndPoint
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(destinationIP))
+                {
+                    return null;
+                }
+                if (destinationPort < 1 || destinationPort > IPEndPoint.MaxPort)
+                {
+                    return null;
+                }
+                IPAddress address;
+                if (!IPAddress.TryParse(destinationIP, out address))
+                {
+                    return null;
+                }
+                return new IPEndPoint(address, destinationPort);
+            }
+        }
         [SoapIgnore]
         public int TransferRate
         {
